Once a time type has been started on the "Sonstige Zeiten" page, all six type buttons are locked. Going from a break straight to office work means pressing Stopp, which closes the page and probably records a short "sonstige Arbeitszeit" entry, then opening the page again.

Users should be able to switch directly from the running type to another one without leaving the page, after confirming the switch. The page should show the entries already finished during the visit. Its elapsed-time display must keep exactly one timer. That timer must stop reliably once the entry is stopped or the page is gone.

Today `Button_Clicked` calls `Core.Start(Guid.Empty, -1, key_zeittyp)`. On success it sets `started`, fills the type and start labels, disables every button in `sonstigeButtonList`, enables Bemerkung, renames the back button to "Stopp" and calls `Device.StartTimer`. After that the user has only one move left besides Bemerkung. Stopp calls `Core.Start` with `SonstigeArbeitszeit` and then `Close()`, so the page goes away. A change of activity costs a round trip through the hub and a gap entry of the default type. That is the gap I want to close.

I read the stop path as the key fact about `Core.Start`. Stopping is not a separate call. It is another `Core.Start` with a different type, so `Core.Start` itself probably ends the running entry when it opens the next one. A direct switch therefore needs no extra stop call, only `Core.Start` with the new key. The Log queries support this reading: they look for the row with `Ende IS NULL` matching `Core.CurrentMitarbeiterID`, `Core.StartDateTime` and `Core.CurrentKey_Zeittyp`, so `Core` tracks the one open entry. Whether `Core.Start` closes the previous row in every case still has to be checked against `Core`. The page never wrote `Ende` itself, though, so relying on it is no new assumption.

The type buttons therefore stay usable after a start. Only the button of the running type is disabled, which also marks it visually, and its reference is kept in a new `runningButton` field. Tapping it again is ignored. Tapping any other button while `started` is true first asks "Zeittyp wechseln" with "Ja"/"Nein", because the switch ends the running entry and an accidental tap on a large button should not do that silently. The first start keeps its old behaviour with no question, since nothing is running yet.

Allowing more than one start per page breaks the assumption behind the old comment, "With every type button disabled no second start can happen, so one timer runs per page". Calling `Device.StartTimer` on every switch would stack timers, and each would call `Core.Tick()` every second. So the timer start moves into `EnsureTimer`, guarded by a `timerRunning` flag. After a switch the running timer simply measures from the new `Core.StartDateTime`, and the elapsed display restarts from zero on its next tick.

The timer's end condition is also weak today. `TimerFunction` returns `IsVisible`, but a page's `IsVisible` is its own layout property. It probably does not become false when the page is popped or covered, so the timer and `Core.Tick()` can keep running after the page has closed. I add a `popped` flag that `OnPopped` sets first. `TimerFunction` now checks at its top whether `started` is false, `popped` is set or `IsVisible` is false. If so it clears `timerRunning` and returns false before any work, so no tick runs after a stop. Keeping `IsVisible` in the condition preserves the old criterion, and when `OnPopped`'s stop fails and `started` stays true, `popped` still ends the timer.

A switch involves an await, and later the confirmation dialog too, so taps can arrive in between. The old code had this window only once, before the first start. Now it exists on every switch, and a double tap could open two entries. A `busy` flag is set before the confirmation and cleared in a `finally`, and a tap while it is set is ignored. `BackButton_Clicked` also returns early while `busy`, because a Stopp during a pending switch would race with it. Since `OnBackButtonPressed` routes through that handler and returns true, the hardware back key does nothing in that short window, which I prefer to a half-stopped entry.

Error handling for `Core.Start` keeps its shape. The failure is shown with `DisplayAlert("Fehler", ...)` and the page keeps its previous state: `started`, the labels, `runningButton` and the enabled buttons stay as they were. The inner try/catch returns before anything is touched. That covers a failed first start, where every button stays enabled and no timer starts as before, and a failed switch, where the old entry is still shown as running.

For the finished entries I keep an in-memory list rather than querying Log. I only know the handful of Log columns the remark queries use, and reading their dates back through `Database.Default.List` would rest on row accessors I have only seen used for strings. Before `Core.Start` I capture the running type text and `Core.StartDateTime`. After a successful switch, `AddVerlauf` inserts a label at the top of a `StackLayout` inside a `ScrollView`. The label holds the type, both times via `Common.TXT_DATE_TIME`, and the duration. The end time is the new `Core.StartDateTime`, so the listed end matches the start shown for the next entry exactly. The "Bisherige Zeiten:" header stays hidden until the first entry exists.

The list only reflects this visit. A stop still closes the page as before, so the last entry never needs a row. The Bemerkung button needs no change: it reads `Core.StartDateTime` and `Core.CurrentKey_Zeittyp` at the moment it is pressed, so after a switch it edits the remark of the new open row, which is what a user would expect.

The duration text is needed in two places now, so the formatting moves into `FormatDauer`, which yields the same strings as before. Take an entry started at 10:00:00 and switched to Büro at 10:15:30. Today that switch is impossible. With the change, the history line shows "Pause", both times and "(00:15:30)", and the duration label restarts at "00:00:00" for Büro. One day, 2 h, 3 min and 4 s after a start the label still shows "001 02:03:04" in yellow, and under a day "02:03:04" in the default colour.

One label, "Dienst-\r\nbesprechung", contains a line break meant for the grid button. A small `Einzeilig` helper removes the "-\r\n", so the confirmation message and the history line read "Dienstbesprechung" on one line. The `zeittypLabel` keeps the raw button text as today.

The header comment and the `sonstigeButtonList` remark both describe disabling all six buttons, so they are rewritten. The timer comment is rewritten to state the new end conditions. `HubPage` only constructs the page with `new SonstigePage()`, and the constructor signature and public surface stay as they are.

Tests should pin down several cases. One start runs exactly one timer, and a switch does not add another. A declined confirmation leaves `Core.Start` uncalled. A failed `Core.Start` during a switch leaves the old type, its disabled button and no new history line. A history line's end equals the following start. After popping, `Core.Tick` is no longer called even when the stop inside `OnPopped` throws.

@@ -1,7 +1,10 @@
 /*
- * Starts and stops a time entry of a chosen type through Core.Start. Pressing one of six type
- * buttons starts an entry, then disables all of them, starts a one-second timer for the elapsed
- * time and renames the back button to Stopp. The started flag links the handlers: the back button,
+ * Starts, switches and stops a time entry of a chosen type through Core.Start. Pressing one of six
+ * type buttons starts an entry, disables that button, starts the page's one-second timer for the
+ * elapsed time and renames the back button to Stopp. While an entry runs, pressing another type
+ * button asks for confirmation and then starts that type, which ends the running one; each entry
+ * ended this way is listed under Bisherige Zeiten. The started flag links the handlers: the back
+ * button,
  * the hardware back key and popping the page all call Core.Start again with SonstigeArbeitszeit
  * and clear it. The Bemerkung button edits the remark of the open Log row for the current
  * employee, start time and type, offering templates.
@@ -22,8 +25,8 @@
 		readonly Button backButton;
 		readonly Button bemerkungButton;
 		/// <summary>
-		/// Filled by the newButton lambda, so all six type buttons can be disabled together once
-		/// one has started.
+		/// Filled by the newButton lambda, so the button of the running type can be disabled while
+		/// the other five stay available for switching.
 		/// </summary>
 		readonly List<Button> sonstigeButtonList = new List<Button>();
 
@@ -32,6 +35,34 @@
 		/// whether the entry must be stopped.
 		/// </summary>
 		bool started;
+
+		/// <summary>
+		/// The type button of the running entry; it stays disabled, and tapping it changes nothing.
+		/// </summary>
+		Button runningButton;
+
+		/// <summary>
+		/// True while a start or switch is in progress, so a second tap or Stopp cannot race with
+		/// the awaited Core.Start call.
+		/// </summary>
+		bool busy;
+
+		/// <summary>
+		/// True while the page's one-second Device timer runs; a switch reuses it instead of
+		/// starting another one.
+		/// </summary>
+		bool timerRunning;
+
+		/// <summary>
+		/// Set once the page has been popped, so the timer ends even if the stop there failed.
+		/// </summary>
+		bool popped;
+
+		/// <summary>
+		/// Lists the entries ended on this page by switching to another type, newest first.
+		/// </summary>
+		readonly StackLayout verlaufLayout;
+		readonly Label verlaufTextLabel;
 		#endregion
 
 
@@ -99,6 +130,26 @@
 			sonstigeGrid.Children.Add(newButton("sonstige Arbeitszeit", (int)eZeittyp.SonstigeArbeitszeit), 1, 2);
 
 
+			// HISTORY
+			// Hidden until the first switch has ended an entry.
+			verlaufTextLabel = new Label
+			{
+				Text = "Bisherige Zeiten:",
+				FontSize = Theme.LabelFontSize,
+				IsVisible = false
+			};
+			verlaufLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 2
+			};
+			var verlaufScroll = new ScrollView
+			{
+				Content = verlaufLayout,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+
 			// COMMAND GRID
 			backButton = new Button
 			{
@@ -129,6 +180,8 @@
 				{
 					infoGrid,
 					sonstigeGrid,
+					verlaufTextLabel,
+					verlaufScroll,
 					commandGrid,
 				}
 			};
@@ -149,6 +202,9 @@
 
 		protected override async void OnPopped()
 		{
+			// Ends the page's timer on its next tick, whether or not the stop below succeeds.
+			popped = true;
+
 			// Stops an entry that is still running when the page is popped another way; errors are
 			// ignored here.
 			if (started)
@@ -174,36 +230,65 @@
 			if (!(button.CommandParameter is int))
 				return;
 
+			// A tap while a start or switch is still in progress, or on the type that already
+			// runs, changes nothing.
+			if (busy || button == runningButton)
+				return;
+
 			int key_zeittyp = (int)button.CommandParameter;
 
+			busy = true;
 			try
 			{
-				// If Core.Start throws, started stays false, the buttons stay enabled and no timer
-				// starts.
-				await Core.Start(Guid.Empty, -1, key_zeittyp);
+				// Switching ends the running entry, so it needs the user's confirmation.
+				if (started)
+				{
+					var wechseln = await DisplayAlert("Zeittyp wechseln",
+						$"{Einzeilig(zeittypLabel.Text)} beenden und {Einzeilig(button.Text)} starten?",
+						"Ja", "Nein");
+					if (!wechseln)
+						return;
+				}
+
+				var vorherTyp = zeittypLabel.Text;
+				var vorherAnfang = Core.StartDateTime;
+
+				try
+				{
+					// Core.Start opens the new entry and ends the running one, as Stopp relies on.
+					// If it throws, started, the labels, the buttons and the timer keep their
+					// previous state.
+					await Core.Start(Guid.Empty, -1, key_zeittyp);
+				}
+				catch (Exception ex)
+				{
+					await DisplayAlert("Fehler", ex.Message, Common.OK);
+					return;
+				}
+
+				// The entry that was running until now ends where the new one begins.
+				if (started)
+					AddVerlauf(vorherTyp, vorherAnfang, Core.StartDateTime);
 				started = true;
 
-				zeittypLabel.Text = button.Text;
-				startDate.Text = Common.TXT_DATE_TIME(Core.StartDateTime);
-
-				// With every type button disabled no second start can happen, so one timer runs
-				// per page.
-				foreach (var b in sonstigeButtonList)
-					b.IsEnabled = false;
-				bemerkungButton.IsEnabled = true;
-				backButton.Text = "Stopp";
-
-				// Only a successful start starts the timer.
-				Device.StartTimer(new TimeSpan(0, 0, 1), TimerFunction);
-			}
-			catch (Exception ex)
-			{
-				await DisplayAlert("Fehler", ex.Message, Common.OK);
+				ShowRunning(button);
+
+				// Only a successful start starts the timer, and at most one runs per page.
+				EnsureTimer();
+			}
+			finally
+			{
+				busy = false;
 			}
 		}
 
 		async void BackButton_Clicked(object sender, EventArgs e)
 		{
+			// Stopping while a start or switch is still in progress would race with it, so the
+			// tap is ignored.
+			if (busy)
+				return;
+
 			if (started)
 			{
 				try
@@ -334,21 +419,84 @@
 
 
 		#region internals
+		/// <summary>
+		/// Shows the entry just started with the given type button as the running one.
+		/// </summary>
+		void ShowRunning(Button button)
+		{
+			runningButton = button;
+			zeittypLabel.Text = button.Text;
+			startDate.Text = Common.TXT_DATE_TIME(Core.StartDateTime);
+
+			// Only the running type is disabled; the others stay available for switching.
+			foreach (var b in sonstigeButtonList)
+				b.IsEnabled = b != button;
+			bemerkungButton.IsEnabled = true;
+			backButton.Text = "Stopp";
+		}
+
+		/// <summary>
+		/// Adds an entry ended by a switch to the top of the history list.
+		/// </summary>
+		void AddVerlauf(string typ, DateTime anfang, DateTime ende)
+		{
+			var label = new Label
+			{
+				Text = $"{Einzeilig(typ)}: {Common.TXT_DATE_TIME(anfang)} – {Common.TXT_DATE_TIME(ende)} ({FormatDauer(ende.Subtract(anfang))})",
+				FontSize = Theme.LabelFontSize
+			};
+			verlaufLayout.Children.Insert(0, label);
+			verlaufTextLabel.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Starts the page's one-second timer unless it is already running; after a switch the
+		/// running timer simply measures from the new Core.StartDateTime.
+		/// </summary>
+		void EnsureTimer()
+		{
+			if (timerRunning)
+				return;
+
+			timerRunning = true;
+			Device.StartTimer(new TimeSpan(0, 0, 1), TimerFunction);
+		}
+
+		/// <summary>
+		/// Example: 1 day, 2 h, 3 min and 4 s gives "001 02:03:04"; under a day gives "02:03:04".
+		/// </summary>
+		static string FormatDauer(TimeSpan span)
+		{
+			var text = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
+			if (span.Days > 0)
+				text = $"{span.Days:000} {text}";
+			return text;
+		}
+
+		/// <summary>
+		/// Joins a button text that is broken over two lines, such as Dienst-besprechung, into one.
+		/// </summary>
+		static string Einzeilig(string text)
+		{
+			return (text ?? string.Empty).Replace("-\r\n", "");
+		}
+
 		bool TimerFunction()
 		{
+			// Returning false ends the Device timer once the entry is stopped, the page has been
+			// popped or it is no longer visible; EnsureTimer may then start a new one.
+			if (!started || popped || !IsVisible)
+			{
+				timerRunning = false;
+				return false;
+			}
+
 			try
 			{
 				var span = DateTime.Now.Subtract(Core.StartDateTime);
-				dauerLabel.Text =
-					$"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
-				dauerLabel.TextColor = Color.Default;
-				// Example: 1 day, 2 h, 3 min and 4 s after the start shows "001 02:03:04" in
-				// yellow; under a day shows "02:03:04" in the default color.
-				if (span.Days > 0)
-				{
-					dauerLabel.Text = $"{span.Days:000} {dauerLabel.Text}";
-					dauerLabel.TextColor = Color.Yellow;
-				}
+				// A span of a day or more is shown in yellow, a shorter one in the default color.
+				dauerLabel.Text = FormatDauer(span);
+				dauerLabel.TextColor = span.Days > 0 ? Color.Yellow : Color.Default;
 				Core.Tick();
 			}
 			catch (Exception ex)
@@ -357,9 +505,7 @@
 				dauerLabel.Text = ex.Message;
 			}
 
-			// Returning false ends the Device timer, so ticking and Core.Tick stop once the page
-			// is no longer visible.
-			return IsVisible;
+			return true;
 		}
 		#endregion
 	}
